The checkbox selector checked event lets handlers overwrite `NewValue`, but any integer cast to `CheckState` is accepted. An undefined value such as `(CheckState)7` is stored silently and only fails later, if at all, far from the handler that caused it. Assigning a value that is not a defined `CheckState` should fail at the point of assignment. Every valid assignment should keep working exactly as it does now.

`DataGridCheckboxSelectorCheckedEventArgs` derives from `CancelEventArgs`. It declares `OldValue` as an auto-property with an internal setter and `NewValue` as an auto-property with a public setter. The class summary says handlers use `NewValue` to steer the outcome, so this is the one piece of state the class declares that user code is invited to write. `CheckState` is an enum, and C# allows any value of its underlying type to be cast into it. Nothing stops a handler from writing `e.NewValue = (CheckState)7`, or from passing through a number parsed from settings or a binding. The args object stores that value unchanged. Whatever the grid does with it afterwards probably falls to a default branch or leaves the checkbox in a state that matches none of the defined members. The bug then shows up away from the handler that caused it.

I want the check where the value enters, in the setter. I also want one rule shared by both state properties. I am not relying on clamping or mapping unknown values to a default. Quietly turning 7 into some other state would hide the mistake, and it would also force a guess about which state is the "safe" one. Throwing `ArgumentOutOfRangeException` with the property name and the offending value is the normal .NET response to an out-of-range enum argument. It points straight at the bad assignment.

Both auto-properties become properties backed by the private fields `oldValue` and `newValue`. The accessibility of their setters stays the same: `OldValue` keeps `internal set` and `NewValue` keeps a public `set`. I place a private static helper, `ValidateCheckState`, at the end of the class. It uses `Enum.IsDefined(typeof(CheckState), value)`, which comes from `System`, and that namespace is already imported. I run `OldValue` through the same helper. The grid should only ever hand it a defined state, so the check costs nothing there. Defined values keep working with no visible change. The initial value of each property is still `default(CheckState)`, which is the same as the auto-property default, so code that reads before anything is assigned sees no difference. A failed assignment throws before the field is written, so the previous value is kept.

Take a handler that sets `e.NewValue = (CheckState)7`. Today the assignment succeeds and `e.NewValue` then reads back as 7. With the guard in place, the assignment throws `ArgumentOutOfRangeException` with parameter name "NewValue" and actual value 7, and `e.NewValue` still holds what it held before. A handler that sets `e.NewValue` to any named member of `CheckState` sees no difference.

A test should assign every defined `CheckState` member to `NewValue` and read each one back. It should also assert that an out-of-range cast throws with parameter name "NewValue" and leaves the earlier value untouched. A third case should confirm that a freshly constructed args object still reports the default state for both properties.

@@ -13,15 +13,43 @@
     /// </summary>
     public class DataGridCheckboxSelectorCheckedEventArgs : CancelEventArgs
     {
+        private CheckState oldValue;
+
+        private CheckState newValue;
+
         /// <summary>
         /// Gets or sets the old value on checkbox column state changed called.
         /// </summary>
-        public CheckState OldValue { get; internal set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not a defined <see cref="CheckState"/>.</exception>
+        public CheckState OldValue
+        {
+            get
+            {
+                return oldValue;
+            }
+
+            internal set
+            {
+                oldValue = ValidateCheckState(value, nameof(OldValue));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the new value on checkbox column state changing.
         /// </summary>
-        public CheckState NewValue { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not a defined <see cref="CheckState"/>.</exception>
+        public CheckState NewValue
+        {
+            get
+            {
+                return newValue;
+            }
+
+            set
+            {
+                newValue = ValidateCheckState(value, nameof(NewValue));
+            }
+        }
 
         /// <summary>
         /// Gets the row data which is invoked from.
@@ -42,6 +70,19 @@
         /// Gets the column from which state changed event was called.
         /// </summary>
         public DataGridColumn? Column { get; internal set; }
+
+        /// <summary>
+        /// Rejects values cast into <see cref="CheckState"/> that match none of its members.
+        /// </summary>
+        private static CheckState ValidateCheckState(CheckState value, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(CheckState), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value is not a defined CheckState.");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
